Errors logged locally only reach the disk after the server sign-in and post are over, and that sign-in can block for minutes. The local line and the server record are therefore stamped with the time after the wait, and an updater stopped meanwhile leaves no trace. When the server copy is refused or never sent, nobody can tell. Local entries should be on disk before any server contact, both copies should carry the time the error was logged, and every copy that fails to arrive should be noted in the local error log with the reason. Logging must still never throw.

LogError does its work in an unhelpful order. When sendToServer is true, which is the default, it calls SendErrorLogToServer first, and only afterwards reads the clock, opens the local file and writes the line. The comment at the top of the send method says that CreateClient can block for minutes while it retries. So the cheap and dependable step waits for the slow and fragile one.

That order has two consequences. If the process is stopped during the sign-in, the local line is never written, although the local file is the one place that needs no network. The timestamp is also wrong even when all goes well, because now is read after the server call has returned. The server copy has the same flaw, since DateLogged is set to DateTime.Now once a client exists.

The third weakness is silence. The result of client.Execute(req) is thrown away, so a rejected post looks just like an accepted one. A null client skips the whole block without a word, and an exception from settings, sign-in or the request lands in an empty catch. Someone reading the local log cannot know whether the central record has the same errors, nor which of these causes is at work.

Take an error logged at 10:00:00 with the message "Update | StartService" and an exception saying "Access denied", where sign-in retries for three minutes and then returns null. Under the present lines nothing is in the local file until 10:03:00, and then one line appears stamped 10:03:00. With the new lines the entry is written at once and stamped 10:00:00. At 10:03:00 a second one follows: "Not sent to server | Error of ", the original time, the message, and "sign-in gave no client".

The first part of the solution is to take the time once, at the start of LogError, and use it for both copies. The local entry goes out first and the file is closed before the sign-in begins. This also matters because the sign-in code logs its own retries through LogError. Those retry lines now come after the error that caused the sign-in, which is how a reader expects the story to run, and the closed file is free for them.

Swapping the two steps inside the single try block would not be enough. Today the send has already happened by the time a missing folder or locked file raises an exception, so a broken local log does not cost the server copy. With a plain swap, that same I/O failure would jump straight past the send. I therefore give the local write its own method, AppendToErrorLog, with its own swallowing catch, and LogError keeps its outer guard for everything else, including the formatting of the exception.

I considered sending on a background thread, which would also free the caller from the wait. I decide against it: a short-lived updater could exit before the thread finishes and lose the server copy altogether, and callers would then overlap in the same file. LogError stays synchronous, so it still takes as long as the sign-in does. What changes is that the evidence is safe before the wait starts.

For the outcome of the send I want a reason and not merely a flag. A step variable records whether the code is loading settings, signing in, preparing the entry or posting it, and the catch reports that step together with the text from GetExceptionData. Without the step, a bare null reference message would say little about where to look. It is declared before the try so that the catch can read it.

The response needs two checks. RestSharp reports transport trouble, such as a timeout or a refused connection, through ResponseStatus and ErrorMessage rather than by throwing, so anything other than Completed counts as no response. A completed request can still carry a refusal, so a status code outside 200 to 299 counts as undelivered too. As a second example, a post answered with 500 leaves no sign of trouble at present; with the new lines it adds a note ending in "server answered 500" and the status description.

There is a limit to that check. If the server were to redirect an expired session to a page that answers 200, the post would look delivered. I do not try to guess at the body, because nothing here says what an accepted post returns. A successful status is the honest boundary of what this code can claim.

The note about a failed delivery must never go through LogError. That would try the server again for an error about the server being out of reach, and each failure would breed another. LogUndelivered writes through AppendToErrorLog only, so the chain ends there. If the local file cannot be written either, the note is lost quietly, in keeping with the rule that the error path never throws.

SendErrorLogToServer is public, so its two-argument form has to stay, still returning nothing. It becomes a thin call that passes the current time to a private overload taking the moment of the error. Direct callers, if there are any, gain the local note when delivery fails, which seems right because they had no way of learning about it before. The calls that pass just a message and an exception to LogError compile as they are.

What goes over the wire keeps its shape: the same resource, the same JSON format and the same field, with only the value of DateLogged moved back to the true time. The ordinary local line keeps its layout of timestamp, colon and text, since it is built from the same format string and arguments of the same kind. A delivered error produces no extra line, so the log grows only when something is wrong. The comments describing the old order and the ignored response would become false, so they change along with the code.

A test should pin down the order first: with a sign-in that blocks, the local entry must be readable before the sign-in returns. It should then check that the local stamp and DateLogged are the same moment, that a null client, an exception during sign-in, a failed transport and a 500 each give exactly one note, and that a 200 gives none. One more case is worth having: with the local folder missing, the server copy is still posted and nothing reaches the caller.

@@ -1,10 +1,10 @@
 /*
- * Records errors and informational messages. Errors can be sent to a remote ErrorLog endpoint, and
- * the code then tries to append them to a local text file. Info messages are only appended to a
- * separate local file. For the server copy, LogError loads settings, signs in through
- * HKLogin.CreateClient and posts the error; it then formats the exception chain with
- * GetExceptionData and writes one timestamped line. Failures in the error path are swallowed so
- * logging cannot throw, but LogInfo has no such guard.
+ * Records errors and informational messages. Errors are appended to a local text file and can then
+ * be sent to a remote ErrorLog endpoint as well. Info messages are only appended to a separate
+ * local file. LogError formats the exception chain with GetExceptionData and writes one timestamped
+ * entry; for the server copy it then loads settings, signs in through HKLogin.CreateClient and
+ * posts the error. A server copy that does not arrive is noted in the local error log with the
+ * reason. Failures in the error path never reach the caller, but LogInfo has no such guard.
  */
 using System;
 using System.IO;
@@ -16,26 +16,43 @@
     class ErrorLogger
     {
         /// <summary>
-        /// The server call runs before the file write, so a slow or failing sign-in delays the
-        /// local entry. An exception from either step is dropped by the empty catch.
+        /// The local entry is written before the server is contacted, so a slow or failing sign-in
+        /// cannot delay it. Both copies carry the time at which this method was called. A failing
+        /// local write does not stop the server copy, and no exception reaches the caller.
         /// </summary>
         public static void LogError(string message, Exception ex, bool sendToServer = true)
         {
             try
             {
+                var occurred = DateTime.Now;
+
+                AppendToErrorLog(occurred, GetExceptionData(message, ex));
+
                 if (sendToServer)
-                    SendErrorLogToServer(ex, message);
-
-                var now = DateTime.Now;
+                    SendErrorLogToServer(ex, message, occurred);
+            }
+            catch
+            {
+                //no worries...
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the local error log: the given local time, a colon, then the text.
+        /// The file is closed again before returning, and any failure is dropped.
+        /// </summary>
+        private static void AppendToErrorLog(DateTime time, string entry)
+        {
+            try
+            {
+                string line = string.Format("{0}: {1}", time, entry);
 
                 // The ZalroRix folder under the common application data path must already exist:
                 // FileMode.Append creates the file but not the folder, and that failure is caught
                 // silently.
                 FileStream fs = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ZalroRix\\ErrorLog.txt", FileMode.Append, FileAccess.Write);
                 StreamWriter m_streamWriter = new StreamWriter(fs);
-                // Each call writes one line: the local timestamp, a colon, then the message
-                // followed directly by the exception text.
-                m_streamWriter.WriteLine("{0}: {1}", now, GetExceptionData(message, ex));
+                m_streamWriter.WriteLine(line);
                 m_streamWriter.Close();
             }
             catch
@@ -57,18 +74,34 @@
             m_streamWriter.Close();
         }
 
+        /// <summary>
+        /// Sends the error stamped with the current time. A copy that does not arrive is noted in
+        /// the local error log.
+        /// </summary>
         public static void SendErrorLogToServer(Exception ex, string message)
         {
+            SendErrorLogToServer(ex, message, DateTime.Now);
+        }
+
+        private static void SendErrorLogToServer(Exception ex, string message, DateTime occurred)
+        {
+            // Names the step in progress, so that the catch below can tell where sending failed.
+            string step = "loading settings";
+
             try
             {
                 // Settings are loaded and a sign-in is made again for every error sent.
                 // CreateClient can block for minutes while it retries, and if it returns null
-                // nothing is posted.
+                // nothing is posted and only the local note remains.
                 var clientSettings = SettingsHandler.LoadSettings();
+
+                step = "signing in";
 
                 RestClient client = HKLogin.CreateClient(clientSettings.WebDir, clientSettings.HkLoginSettings.UserName, clientSettings.HkLoginSettings.Password, clientSettings.LicenseKey);
                 if (client != null)
                 {
+                    step = "preparing the entry";
+
                     var errorLog = new BRILEVIO.Models.ErrorLog()
                     {
                         StoreID = 0,
@@ -76,7 +109,8 @@
                         Exception = "",
                         InnerException = "",
                         StackTrace = "",
-                        DateLogged = DateTime.Now,
+                        // Not the current time: the sign-in above may have taken minutes.
+                        DateLogged = occurred,
                     };
 
                     // With a null exception the log is still posted, carrying only the message and
@@ -102,21 +136,54 @@
                         errorLog.StackTrace = ex.StackTrace;
                     }
 
+                    step = "posting the error";
+
                     var req = new RestRequest(Method.POST)
                     {
                         Resource = string.Format("ErrorLog/Post"),
                         RequestFormat = DataFormat.Json
                     };
                     req.AddBody(errorLog);
-                    // The response is not inspected, so a rejected post looks the same as a
-                    // successful one.
-                    client.Execute(req);
-                }
-            }
-            catch
-            {
-                //no worries...
-            }
+
+                    string failure = GetDeliveryFailure(client.Execute(req));
+                    if (failure != null)
+                        LogUndelivered(occurred, message, failure);
+                }
+                else
+                {
+                    LogUndelivered(occurred, message, "sign-in gave no client");
+                }
+            }
+            catch (Exception sendException)
+            {
+                LogUndelivered(occurred, message, string.Format("failed while {0}: {1}", step, GetExceptionData(sendException)));
+            }
+        }
+
+        /// <summary>
+        /// Returns why the server did not take the post, or null if it did. RestSharp reports
+        /// transport errors on the response instead of throwing them, so both the response status
+        /// and the HTTP status code have to be checked.
+        /// </summary>
+        private static string GetDeliveryFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return string.Format("no response ({0}): {1}", response.ResponseStatus, response.ErrorMessage);
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+                return string.Format("server answered {0} {1}", statusCode, response.StatusDescription);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notes in the local error log that the server copy of an error is missing. This must not
+        /// go through LogError, which would contact the server again for every failed delivery.
+        /// </summary>
+        private static void LogUndelivered(DateTime occurred, string message, string reason)
+        {
+            AppendToErrorLog(DateTime.Now, string.Format("Not sent to server | Error of {0}: {1} | {2}", occurred, message, reason));
         }
 
         /// <summary>
